RatingMessage carries two independent ratings, each with its own date, but it offers no way to bring a held message up to date from a later one. Whoever receives a second message must decide field by field what is newer, and can easily leave a new rating beside an old date, or wipe a known rating with a missing one. We want a held message to be able to take over whatever is newer in another, rating and date always together, each rating judged on its own, and to tell the caller whether anything changed. What is sent must stay exactly as it is.

As it stands the class is four settable properties and nothing more. The header comment says that any of them may be missing, so a rating can arrive without its date and a date without its rating. That freedom is right for transport, but it leaves a real question open for anyone who holds one message and receives another: which of the two ratings is now the valid one? The rating and its date belong together, yet nothing in the class treats them as a pair.

Take a held message with galsato "B" and galsatoDate 2000, and an incoming one with galsato "A" and no date. Today a caller who copies only the values that are present ends up with "A" beside 2000, a date that belongs to the other rating. A caller who copies everything gets "A" with null and has lost the known date. If the incoming message has only the other rating filled in, copying everything also wipes "B". All of these are easy to write by accident, because each property is assigned separately.

I want the decision to live in the message, in one public method, UpdateFrom, that looks at each rating in turn and moves text and date together. The rule sits in a private helper, Supersedes, so both ratings follow the same one. A missing rating never wins, even if it comes with a date. Any rating wins over a missing one, dated or not. If both sides have a rating, the incoming one needs a date, and that date must be strictly later than the held one, unless the held rating has no date at all. With the input above the held message keeps "B" and 2000, and the call returns false. If the incoming date is 2500 instead, the held message becomes "A" with 2500 and the call returns true.

The comparison works on the raw Int64 values. Converting to DateTime first would look friendlier, but the attribute text only says Unix time ticks in a W. Europe timezone and does not state the unit, so a conversion would build a guess into the class. Both sides use the same encoding, so a larger count is a later date whatever the unit is. The summary on the date property already says that the class does no conversion; that stays true, and I extend it to say how the dates are compared. The galsato date gets a short summary to the same effect.

A method also suits the serialised form better than additional properties would. The existing members are sent in protobuf because they carry ProtoMember numbers, and in XML and JSON because they are public properties; the XML and JSON attributes only set the null handling. A public computed property would be picked up by the JSON serialiser unless it were explicitly ignored, whereas methods are not serialised at all. The field numbers, names and null handling are untouched. The code behind the CAG.Generator attribute probably looks only at members that carry it, so I leave the new methods without it; that still has to be checked.

Some edges deserve a deliberate answer. Equal dates keep the held rating, so applying the same message twice reports a change at most once, and a message applied to itself does nothing. Two undated ratings also keep the held one, since nothing shows which is later. An empty string counts as a rating, because only null means missing here. The fund message exposes its rating as a plain settable property that may well be null, so a null argument simply changes nothing and returns false.

Tests should pin down the rule for each rating separately: later, equal and earlier dates, a date missing on either side, and a rating missing on either side, including a held date whose rating is absent, which must be replaced along with the text. One case should have one rating newer and the other older, so that the result mixes both messages. A last one should serialise a message to JSON and confirm that only the four known names appear.

@@ -2,7 +2,8 @@
  * Holds two independent ratings for an instrument, a Morningstar rating and a galsato rating, each
  * stored as free text with its own date in Unix time ticks. All four properties are optional: a
  * missing value stays null, is left out of JSON and is written as nil in XML. So a rating may
- * arrive without its date, or a date without its rating.
+ * arrive without its date, or a date without its rating. UpdateFrom brings a held message up to
+ * date from another one; it treats a rating and its date as a pair and never mixes the two.
  */
 using System;
 
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// The date is a nullable Int64 rather than a DateTime; this class does no conversion, and
-        /// the value travels as the raw tick count.
+        /// the value travels as the raw tick count. UpdateFrom compares two dates in that raw form.
         /// </summary>
         [CAG.Generator]
         [Document(Comment = "Date for the Morningstar rating. Encoded as Unix time ticks with timezone W. Europe Standard Time.")]
@@ -51,6 +52,9 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string galsato { get; set; }
 
+        /// <summary>
+        /// A raw tick count like the other date, and compared in that form by UpdateFrom.
+        /// </summary>
         [CAG.Generator]
         [Document(Comment = "Date for the galsato Rating. Encoded as Unix time ticks with timezone W. Europe Standard Time.")]
         [ProtoMember(4, IsRequired = false)]
@@ -58,5 +62,41 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Int64? galsatoDate { get; set; }
 
+        /// <summary>
+        /// Takes over each rating of the other message that is newer than the one held here, always
+        /// together with its date. Returns true when at least one rating was taken over. A null
+        /// message changes nothing.
+        /// </summary>
+        public bool UpdateFrom(RatingMessage other)
+        {
+            if (other == null)
+                return false;
+
+            bool changed = false;
+            if (Supersedes(other.morningstar, other.morningstarDate, morningstar, morningstarDate))
+            {
+                morningstar = other.morningstar;
+                morningstarDate = other.morningstarDate;
+                changed = true;
+            }
+            if (Supersedes(other.galsato, other.galsatoDate, galsato, galsatoDate))
+            {
+                galsato = other.galsato;
+                galsatoDate = other.galsatoDate;
+                changed = true;
+            }
+            return changed;
+        }
+
+        // A missing rating never wins and always loses; otherwise only a later date wins.
+        private static bool Supersedes(string rating, Int64? date, string currentRating, Int64? currentDate)
+        {
+            if (rating == null)
+                return false;
+            if (currentRating == null)
+                return true;
+            return date.HasValue && (!currentDate.HasValue || date.Value > currentDate.Value);
+        }
+
     }
 }
